A talent with four or more stat modifiers cannot show the later values in its tooltip: a description that refers to a fourth value comes out as raw text, placeholders and all. Descriptions should be able to use every modifier the talent has, with existing tooltips unchanged.

Fill computes exactly three values, from Mods[0], Mods[1] and Mods[2], and passes them to string.Format. A description containing {3} therefore asks for an argument that is never supplied. Format throws, the catch returns the template untouched, and even the {0} that could have been filled stays as a placeholder. The modifier list itself has no such limit: the tree data sizes its modifier array from each node's Stats, so a node with four stats is legitimate, and only its tooltip falls short.

Adding a fourth hand-written variable would just move the ceiling, so I build an array with one entry per modifier and pass that to string.Format. The array cannot simply be Mods.Count long, though. Today a talent with one modifier and a description using {1} gets an empty string there, and a shorter array would turn that into an exception and then raw text. I keep a floor of three slots, so every template that formats now formats the same way.

Take modifiers 2, 3, -1.5 and 5 at rank 2 with the text "{0} armor, {3} speed". The present lines return that text as it stands; the new ones give "4 armor, 10 speed". The "Next rank" line goes through Fill as well, so at rank 3 it reads "6 armor, 15 speed". With a single modifier of 2 and the text "{0}{1}", rank 2 gives "4" both before and after. A {3} on a talent with three modifiers still has nothing to refer to and still falls back to the raw text.

Sign dropping and rounding stay with the same Abs and Fmt calls. The comments that speak of three values need to follow the new behaviour. A test should pin down the four-modifier case, the empty slot for a missing second modifier, and the raw fallback for an index beyond both the floor and the modifier count.

@@ -1,7 +1,7 @@
 /*
  * Holds the static description of a talent: its place in a tree, its rank limit, its parent links,
  * how its node is drawn, and its per-rank stat modifiers. Tooltip text is built by putting the
- * first three modifiers' values, scaled by rank, into the description.
+ * modifiers' values, scaled by rank, into the description.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     {
         public readonly string Id;
         public readonly string Name;
-        public readonly string Description;   // tooltip text; {0} {1} {2} filled from mods
+        public readonly string Description;   // tooltip text; {0} {1} {2} {3}... filled from mods, in order
         public readonly int Tree;
         public readonly int Tier;
         public readonly int Column;
@@ -91,15 +91,17 @@
             if (rank > 0 && rank < MaxRank) sb.AppendLine("\n<color=#9a9a9a>Next rank:</color> " + Fill(Description, rank + 1));
             return sb.ToString();
         }
+        /// <summary>{0} to {2} can always be used, even when the talent has fewer modifiers.</summary>
+        private const int MinSlots = 3;
         private string Fill(string text, int rank)
         {
             // Signs are dropped, and the value is rounded to one decimal: PerRank −2.5 at rank 3
-            // shows as "7.5". Slots for missing modifiers become empty strings.
-            object a = Mods.Count > 0 ? Fmt(Mathf.Abs(Mods[0].PerRank * rank)) : "";
-            object b = Mods.Count > 1 ? Fmt(Mathf.Abs(Mods[1].PerRank * rank)) : "";
-            object c = Mods.Count > 2 ? Fmt(Mathf.Abs(Mods[2].PerRank * rank)) : "";
+            // shows as "7.5". Every modifier gets a slot; spare slots become empty strings.
+            var values = new object[Mathf.Max(MinSlots, Mods.Count)];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = i < Mods.Count ? Fmt(Mathf.Abs(Mods[i].PerRank * rank)) : "";
             // A template with bad placeholders is shown as raw text instead of throwing.
-            try { return string.Format(text, a, b, c); } catch { return text; }
+            try { return string.Format(text, values); } catch { return text; }
         }
         private static string Fmt(float v) { return Math.Round(v, 1).ToString(); }
     }
